Routes found on the grid hug obstacles. The search weighs only step length, so a path that scrapes along a wall beats one a cell or two further out, even when there is plenty of open room. That looks poor on the GPS map and is awkward for vehicles to follow.

Let a designer make routes prefer some distance from obstacles, setting in the inspector how far that preference reaches and how strong it is. Narrow gaps must stay passable. The scene view should show which cells are affected. Grids that leave the option alone must keep today's routes.

The cost of reaching a neighbour is currently the current node's gCost plus GetDistance between the two nodes. The header describes that as the 10/14 step cost, so a straight move is worth 10 and a diagonal one 14 wherever it happens. Nothing in that sum knows whether the cell being entered touches a wall or sits in the middle of an open yard. An obstacle matters only as a cell the search may not enter; the free cell beside it is as attractive as any other.

The consequence is easy to work out. Take a long straight wall with open ground on one side, and two points beside it, ten columns apart. Driving along the wall costs ten straight steps, so 100. Swinging out two cells and back in costs four diagonals and six straight steps, 56 plus 60, so 116. The wall-hugging route wins every time, and the search is right to choose it under the present cost. The fix therefore belongs in the cost, not in the way nodes are picked.

I want an extra charge for entering a cell near an obstacle, largest right beside it and fading out over a configurable number of cells. Two serialized integers fit how this component is already tuned: a range in cells, and a penalty on the same scale as the step costs. I set the range to 2 and the penalty to 0 by default. A zero penalty makes the charge zero everywhere, so an existing scene keeps its routes until someone raises one number.

With a range of 2 and a penalty of 20, a cell whose nearest obstacle is one cell away charges 20, two cells away charges 10, and anything further charges nothing. In the wall example the direct route becomes ten steps of 30, so 300. The swing outward costs 24 and 14 going out, 60 along the clear stretch, then 24 and 34 coming back in, which is 156. Moving out by only one cell costs 24, eight steps of 20 and a final 34, so 218. The wider route now wins, which is the behaviour I am after.

The obvious alternative is to grow the obstacles, treating any cell within the range as blocked. That would close every corridor narrower than twice the range and could turn a reachable destination into a null result. A surcharge never forbids a cell. In a corridor one cell wide every cell carries the full charge, so the path costs more but still exists. In a corridor three cells wide the middle lane charges 10 against 20 at the sides, so the route settles in the centre.

I also considered computing the charge once per cell when the grid is built and storing it on Node. That makes searches cheaper, but the stored value goes stale as soon as an obstacle flag changes afterwards. The grid hands out nodes whose obstacle state is probably settable by other code, so I would then need a refresh step that somebody has to remember. Reading the flags at search time avoids that trap, and with the option off the method returns before touching any cell.

The price is work per neighbour. With a range of 2, each free neighbour under consideration reads up to 25 cells, and the square grows with the range: 49 cells at 3. The search already picks its next node by a linear scan of the open set, so a small range should be tolerable, but I would not suggest large values on big grids. Penalties also make the remaining-distance estimate less tight, so a search may expand more cells than before. If that ever hurts, the charge can be stored later without changing what it means.

The estimate itself needs no change. As long as hCost is the plain grid distance to the target, which it appears to be, adding a charge that is never negative keeps it from overestimating, so the first arrival at the target is still the cheapest one. That is also why I treat negative settings as off rather than letting them act as a discount: a discount would break that property, and a negative range has no sensible meaning either.

Distance is counted in rings, so a diagonal obstacle one step away is as close as one directly alongside. The scan is clamped to the grid, and the border itself does not count as an obstacle, so a road along the map edge is not charged unless blocked cells lie nearby. The division is integer division: a penalty of 1 with a range of 2 gives 1 beside an obstacle and 0 two cells out. At useful settings that rounding hardly matters.

The query sits on Grid because the ranges and the cell array live there, while FindPath receives a grid and can ask it directly. FindPath keeps its signature, so the map view controller, which passes two positions and a grid, needs no change. The returned list keeps its form as well: nodes from just after the start to the target, empty when both ends share a cell, null when nothing is reachable.

Tuning two numbers blind is unpleasant, so the gizmos should show the effect. Today a cell is drawn red if blocked and white otherwise, with black for the stored path on top. I add yellow for free cells that carry a charge, between the red and white cases, leaving black to override it. With the penalty at zero no cell turns yellow and the picture is the one drawn now. The comments that list the colours and describe the step cost have to follow.

Tests should pin three things. With the penalty at zero, the wall case yields the straight route. With range 2 and penalty 20, the same case moves out to cells three away from the wall. A target behind a gap one cell wide is still reached, however high the penalty. A direct check of the charge at distances one, two and three, expecting 20, 10 and 0, guards the falloff, and marking a cell as an obstacle between two queries should change the second answer.

@@ -2,7 +2,8 @@
  * Builds a 2D grid of nodes over a rectangle on the XZ plane, marks cells as obstacles from a
  * navigation texture, and finds paths across it with A*. Grid's Awake stores the component as the
  * static instance and builds the node array, so Pathfinder can only run after that Awake. FindPath
- * moves both ends onto free cells and expands nodes through GetNeighbors and the 10/14 step cost.
+ * moves both ends onto free cells and expands nodes through GetNeighbors and the 10/14 step cost,
+ * plus a penalty for cells close to obstacles when the clearance options ask for one.
  * It then follows parent links back into a list, which callers can store with SetPath for gizmo
  * drawing. Costs and parents are written onto the shared nodes, so each search writes into the
  * grid itself.
@@ -25,6 +26,16 @@
 		[SerializeField] private Vector2 gridWorldSize;
 		[SerializeField] private float nodeRadius;
 		[SerializeField] private Texture2D navigationMap;
+		/// <summary>
+		/// How many cells away an obstacle still raises the cost of a step.
+		/// </summary>
+		[Header("Clearance Options: ")]
+		[SerializeField] private int clearanceRange = 2;
+		/// <summary>
+		/// Extra cost of entering a cell right beside an obstacle, on the scale where a straight
+		/// step costs 10. Zero turns the clearance preference off.
+		/// </summary>
+		[SerializeField] private int clearancePenalty = 0;
 		[Header("GPS Map Options: ")]
 		[SerializeField] private RectTransform gpsMap;
 		[SerializeField] private bool flipVertically;
@@ -184,6 +195,43 @@
 		}
 
 		/// <summary>
+		/// Extra cost of entering a free cell, based on its nearest obstacle within clearanceRange.
+		/// Distance counts in rings, so a diagonal neighbour is one cell away. The full penalty
+		/// applies at one cell and fades evenly with distance: range 2 and penalty 20 give 20 at
+		/// one cell, 10 at two and 0 beyond. The grid border does not count as an obstacle. The
+		/// obstacle flags are read on every call, so later changes to them are picked up.
+		/// </summary>
+		public int GetClearancePenalty(Node node)
+		{
+			if (clearanceRange <= 0 || clearancePenalty <= 0)
+			{
+				return 0;
+			}
+
+			int minX = Mathf.Max(0, node.GridX - clearanceRange);
+			int maxX = Mathf.Min(gridSizeX - 1, node.GridX + clearanceRange);
+			int minY = Mathf.Max(0, node.GridY - clearanceRange);
+			int maxY = Mathf.Min(gridSizeY - 1, node.GridY + clearanceRange);
+
+			// One past the range means no obstacle was found, which makes the result zero
+			int nearest = clearanceRange + 1;
+
+			for (int x = minX; x <= maxX; x++)
+			{
+				for (int y = minY; y <= maxY; y++)
+				{
+					if (grid[x, y].obstacle)
+					{
+						int distance = Mathf.Max(Mathf.Abs(x - node.GridX), Mathf.Abs(y - node.GridY));
+						nearest = Mathf.Min(nearest, distance);
+					}
+				}
+			}
+
+			return clearancePenalty * (clearanceRange + 1 - nearest) / clearanceRange;
+		}
+
+		/// <summary>
 		/// If the cell under the position is blocked, this probes one cell for each step i from 0
 		/// to gridSizeX − 1 and picks the direction by i mod 10. Values 1 to 4 are the diagonals, 5
 		/// and 6 lie along X, 7 and 8 along Z, and 0 or 9 give (x + i, y − i). For example, i = 12
@@ -300,9 +348,9 @@
 
 		/// <summary>
 		/// Always draws the area outline. When showGrid is set and the grid exists, it also draws
-		/// one cube per node: red for obstacles, white for free cells, and black for stored path
-		/// cells, which overrides the other two colours. Each cube is nodeRadius wide, which is
-		/// half a cell.
+		/// one cube per node: red for obstacles, yellow for free cells with a clearance penalty,
+		/// white for all other free cells, and black for stored path cells, which overrides the
+		/// other colours. Each cube is nodeRadius wide, which is half a cell.
 		/// </summary>
 		void OnDrawGizmos()
 		{
@@ -314,6 +362,10 @@
 					if (n.obstacle)
 					{
 						Gizmos.color = Color.red;
+					}
+					else if (GetClearancePenalty(n) > 0)
+					{
+						Gizmos.color = Color.yellow;
 					}
 					else
 					{
@@ -368,7 +420,10 @@
 		/// Each step picks the open node with the lowest FCost by a linear scan, breaking ties by
 		/// the lower hCost, then closes it and updates its free neighbours. Returns the nodes from
 		/// just after the start up to the target, an empty list when both ends land on the same
-		/// cell, or null when the open set empties first.
+		/// cell, or null when the open set empties first. The grid's clearance penalty for each
+		/// entered cell counts toward gCost, so with that option on the result is the cheapest
+		/// route rather than the shortest. A penalty never blocks a cell, so narrow gaps stay
+		/// usable.
 		/// </summary>
 		public static List<Node> FindPath(Vector3 startPos, Vector3 targetPos, Grid grid)
 		{
@@ -407,7 +462,9 @@
 						continue;
 					}
 
-					int newCostToNeighbor = currentNode.gCost + GetDistance(currentNode, neighbor);
+					// The penalty is never negative, so hCost still does not overestimate the
+					// remaining cost.
+					int newCostToNeighbor = currentNode.gCost + GetDistance(currentNode, neighbor) + grid.GetClearancePenalty(neighbor);
 
 					// A neighbour takes new costs and this node as parent on first discovery, or
 					// when this route gives a lower gCost.
